On profession rows, a labor cell shows the group's state only through its background colour. Enabled and Mixed each get a configured brush, and the cell text is always blank. If the two colours look alike, or are hard to tell apart for the person using the table, the group state cannot be read at all.

Profession rows should be able to show a short text mark in those labor cells as well as the colour. The mark text for each state should be configurable. The feature should stay off by default, so existing tables look exactly as they do today.

Today a profession row gets text in only one place. `GetText(obj, column)` returns the group text, the profession plus the member count, when `column.Tag` is null. For every other column on that row it returns "". A labor column is tagged with a `LaborDescription`, so its cell is always empty. The state of the labor for the whole group appears only in `GetBrush`. That method reads `profDwarfList.Labors[labor.Id]` and returns `enabledBrush` for `LaborState.Enabled`, `mixedBrush` for `LaborState.Mixed`, and `column.Background` for anything else.

This makes the state depend entirely on colour. The two colours come from `ProfessionLaborEnabledColor` and `ProfessionLaborMixedColor` in the table definition. If they are set close to each other, or to a colour that happens to match the column background, the reader cannot tell Enabled from Mixed from neither. A redundant text cue removes that dependence, and the provider already has everything it needs to produce one.

I want an opt-in switch on the provider plus two configurable strings. When the switch is on, an Enabled labor cell on a profession row gets one short mark and a Mixed cell gets another. All other states stay blank. The defaults are "+" for Enabled and "~" for Mixed: one character each, so they fit the narrow labor columns, and the tilde suggests "partly". The switch defaults to false. The only construction of this provider I know of is `new ProfessionDwarfListLabelProvider(table)` in the main form, with nothing set afterwards, so that table keeps rendering exactly as now until someone turns the marks on.

I considered putting the setting on `TableDefinition`, next to the two colours. That would require a new field in the table definition, and probably a change to however table definitions are stored and loaded. That is a larger change and touches saved data. Plain properties on the provider keep the feature local. A later step could still feed them from the table definition if that proves useful.

The lookup of the group state is now needed in two places: the text path and the brush path. I am moving it into a small private helper that takes the `ProfessionDwarfList` and the column, casts the tag to `LaborDescription` and indexes `Labors` by its `Id`. `GetBrush` then calls the helper instead of doing the cast inline. Its comparisons and returned brushes stay as they are, so colouring does not change. Both callers check `column.Tag is LaborDescription` before calling, so the helper can assume the cast succeeds.

In `GetText(obj, column)` the profession branch keeps its first case: an untagged column returns `this.GetText(obj)`. A new `else if` handles a tagged column when marks are on and the tag is a `LaborDescription`. It returns the Enabled or Mixed mark and otherwise falls through to the existing final `return ""`. Skill columns, whatever their tag is, never match that test and stay blank as before. The early check at the top of the method still returns "" for any column whose tag is a `Brush`. That column type is unaffected.

Dwarf rows are left alone. Their circles and tagged-column text come from the internal `DwarfLabelProvider`, and this feature is only about the group rows, where the state is an aggregate. The existing comment in the profession branch says labor and skill columns stay blank. That is no longer unconditionally true, so I am rewording it. The file header also describes profession labor cells as only coloured, so it needs a clause about the optional mark.

For the mark setters I map null to "". A caller who wants only one of the two marks can clear the other, and a stray null cannot reach the renderer as text. An empty mark simply draws nothing, the same as today.

Take a profession row whose `Labors[labor.Id]` is `LaborState.Mixed`, in that labor's column. Today `GetText` returns "" and `GetBrush` returns `mixedBrush`. With the switch off, the new code gives the same "" and `mixedBrush`. With the switch on, `GetText` returns "~" and the brush is still `mixedBrush`. For the same row in a column whose state is Enabled, the switch-on result is "+" with `enabledBrush`. A state that is neither gives "" and `column.Background` either way. In the untagged column the row still reads, for example, "Miner (3)" in every configuration.

A test should pin down several things. With the default settings, every labor cell on a profession row returns "" from `GetText`, for Enabled, Mixed and other states alike. With the switch on, Enabled and Mixed return the configured marks, custom strings are respected, and a null assigned to a mark reads back as "". The untagged column still returns the profession and count. Dwarf rows are unchanged in both modes. `GetBrush` still returns the same brushes for all three state cases.

@@ -1,7 +1,8 @@
 /*
  * Supplies cell text, circles and brushes for a table that groups dwarfs under profession rows,
  * and hands dwarf rows to an internal DwarfLabelProvider. A profession row shows the profession
- * with its member count. Its labor cells are coloured by the group's Enabled or Mixed state. Dwarf
+ * with its member count. Its labor cells are coloured by the group's Enabled or Mixed state and,
+ * when state marks are switched on, also carry a short text mark for that state. Dwarf
  * rows show an indented name plus the same circles and highlights as the plain dwarf table.
  */
 using System.Drawing;
@@ -15,11 +16,36 @@
         private DwarfLabelProvider dwarfLabelProvider;
         private Brush enabledBrush;
         private Brush mixedBrush;
+        private bool showLaborStateMarks = false;
+        private string enabledMark = "+";
+        private string mixedMark = "~";
         public ProfessionDwarfListLabelProvider(TableDefinition table)
         {
             this.dwarfLabelProvider = new DwarfLabelProvider(table);
             this.enabledBrush = TableLayout.GetBrush(table.ProfessionLaborEnabledColor);
             this.mixedBrush = TableLayout.GetBrush(table.ProfessionLaborMixedColor);
+        }
+
+        // When true, labor cells on profession rows also show a text mark for the Enabled and
+        // Mixed states, so the group state can be read without relying on colour alone.
+        public bool ShowLaborStateMarks
+        {
+            get { return this.showLaborStateMarks; }
+            set { this.showLaborStateMarks = value; }
+        }
+
+        // Text shown in an Enabled labor cell of a profession row when marks are switched on.
+        public string EnabledMark
+        {
+            get { return this.enabledMark; }
+            set { this.enabledMark = value ?? ""; }
+        }
+
+        // Text shown in a Mixed labor cell of a profession row when marks are switched on.
+        public string MixedMark
+        {
+            get { return this.mixedMark; }
+            set { this.mixedMark = value ?? ""; }
         }
 
         public string GetText(object obj)
@@ -47,11 +73,23 @@
             }
             if (obj is ProfessionDwarfList)
             {
-                // On a profession row only the untagged column has text; labor and skill columns
-                // stay blank.
+                // On a profession row the untagged column has the group text. Labor columns stay
+                // blank unless state marks are switched on; skill columns always stay blank.
                 if (column.Tag == null)
                 {
                     return this.GetText(obj);
+                }
+                else if (this.showLaborStateMarks && column.Tag is LaborDescription)
+                {
+                    LaborState state = this.GetLaborState(obj as ProfessionDwarfList, column);
+                    if (state == LaborState.Enabled)
+                    {
+                        return this.enabledMark;
+                    }
+                    else if (state == LaborState.Mixed)
+                    {
+                        return this.mixedMark;
+                    }
                 }
             }
             else if (obj is Dwarf)
@@ -92,10 +130,9 @@
                 ProfessionDwarfList profDwarfList = obj as ProfessionDwarfList;
                 if (column.Tag is LaborDescription)
                 {
-                    LaborDescription labor = column.Tag as LaborDescription;
                     // Enabled and Mixed each get their own configured brush; any other state falls
                     // through to the column background.
-                    LaborState state = profDwarfList.Labors[labor.Id];
+                    LaborState state = this.GetLaborState(profDwarfList, column);
                     if (state == LaborState.Enabled)
                     {
                         return this.enabledBrush;
@@ -113,5 +150,13 @@
             }
             return column.Background;
         }
+
+        // Looks up the group's state for the labor the column is tagged with. Callers check that
+        // the tag is a LaborDescription first.
+        private LaborState GetLaborState(ProfessionDwarfList profDwarfList, TableColumn column)
+        {
+            LaborDescription labor = column.Tag as LaborDescription;
+            return profDwarfList.Labors[labor.Id];
+        }
     }
 }
